Resetting the settings leaves listeners registered for individual settings uninformed: they keep acting on the old value until some provider happens to report an update. After a reset, every listener whose setting now has a different value should be told, and listeners of unaffected settings should hear nothing. Each change should be reported only once, even if a listener itself triggers a reset or a provider reports an update simultaneously. The general SettingsUpdated event keeps its present behaviour.

Reset asks each provider to reset, clears the cache and stops there. The comparison between a listener's OldValue and the current value happens only in OnSettingsProviderUpdated, so a reset reaches listeners only if a provider raises its own update event. Whether each provider does that on reset still has to be checked, and Reset should not depend on it. UserSettings derives from SettingsRoot, so its listeners have the same gap.

Take a listened setting with default "False", a stored value of "True" and an OldValue of "True", and assume no provider raises an event on reset. Today Reset makes the next read return "False", but no callback runs and OldValue stays "True". The callback arrives only when a later update, perhaps about another setting, triggers the comparison. If the value is back at "True" by then, the listener never hears of the reset. With the new code, Reset finds "False" against "True", runs the callback once and stores "False". A setting already at "False" before the reset triggers no callback in either version.

The comparison loop already does what Reset needs, so I move it into a private method, NotifyChangedSettings, and call it from both places after the cache is cleared. Calling OnSettingsProviderUpdated from Reset would be shorter, but it needs a SettingsUpdatedEventArgs that Reset does not have, and it would also raise SettingsUpdated. The handler still copies the SettingsUpdated subscribers before any callback runs and still awaits them last, so that event keeps its order.

A second caller makes the timing of the OldValue assignment important. Today it is assigned after the callbacks, outside the lock. A callback that runs synchronously and calls Reset would then find the old value still recorded and be invoked again, without end. Two threads could also both see the difference and both notify. I therefore compare and assign inside _listenersLock, before any callback is invoked, and copy the callbacks in the same lock. The callbacks themselves still run outside the lock. One consequence is that a callback that throws no longer leaves the old value in place, so the next update does not repeat that notification. I accept this, because reporting each change once is the aim. If a provider does raise an update during its reset, the handler records the new value first, and the later pass in Reset only reports what has changed since.

Tests should register a callback for a setting with a non-default stored value, call Reset with a provider that raises no event, and expect one call. They should also cover a provider that does raise an event on reset, again expecting one call when the value changes once, an unchanged setting with no call, and a callback that calls Reset itself and still runs once. Callbacks go through a Dispatcher, so a test that registers on another thread probably has to let that dispatcher process its queue before asserting.

@@ -104,8 +104,10 @@
                 provider.Reset(excludedSettingsKeys);
             }
             // The cache is cleared after the providers so that later reads fetch fresh values.
-            // Listeners are not notified by this method.
             _cache.Clear();
+            // Providers are not relied upon to report the reset, so changed settings are looked up here.
+            // SettingsUpdated is not raised by this method.
+            NotifyChangedSettings();
         }
 
         public virtual void Dispose()
@@ -331,41 +333,56 @@
         /// </summary>
         private async Task OnSettingsProviderUpdated(object sender, SettingsUpdatedEventArgs args)
         {
+            AsyncEventHandler<SettingsUpdatedEventArgs> updateListeners;
+            lock (_listenersLock)
+            {
+                updateListeners = _settingsUpdatedListeners;
+            }
+
+            _cache.Clear();
+            NotifyChangedSettings();
+
+            if (updateListeners != null)
+            {
+                await updateListeners.InvokeAsync(this, args); // Let subscribers know about SettingsUpdated.
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callbacks of every listened setting whose value differs from the last recorded one.
+        /// The cache should be cleared before the call, so that fresh values are compared.
+        /// </summary>
+        private void NotifyChangedSettings()
+        {
             // Make lock as small as possible by acquiring a copy of the collections and then release
             // the lock. In addition, avoid concurrency issues by avoiding interaction with shared
-            // mutable objects outside the lock. 
+            // mutable objects outside the lock.
             List<ListenerCallbackList> callbackLists;
-            AsyncEventHandler<SettingsUpdatedEventArgs> updateListeners;
             lock (_listenersLock)
             {
-                updateListeners = _settingsUpdatedListeners;
-
                 callbackLists = _settingChangedListeners.Values.ToList();   // Materialize list of ListenersCallbackList. They have setting info's so we get access to key and property name which are required.
             }
-
-            _cache.Clear();
 
             foreach (var callbackList in callbackLists) // Here we no longer operate within the lock itself.
             {
                 // Recomputed for every listened key, which also refills the cache.
                 var newValue = GetSettingValue(callbackList.SettingInfo.ContainingType, callbackList.SettingInfo.PropertyName);
-                if (callbackList.OldValue != newValue)
-                {
-                    ListenerCallbackInfo[] callbacks;
-                    lock (_listenersLock)
+                ListenerCallbackInfo[] callbacks;
+                lock (_listenersLock)
+                {
+                    if (callbackList.OldValue == newValue)
                     {
-                        callbacks = callbackList.Callbacks.ToArray();
+                        continue;
                     }
-                    foreach (var callback in callbacks)
-                    {
-                        InvokeListenerDispatcher(callback.Dispatcher, callback.Callback);
-                    }
+                    // Recorded before the callbacks run, so that a callback which triggers another
+                    // notification, or a concurrent one, does not report the same change again.
                     callbackList.OldValue = newValue;
-                }
-            }
-            if (updateListeners != null)
-            {
-                await updateListeners.InvokeAsync(this, args); // Let subscribers know about SettingsUpdated.
+                    callbacks = callbackList.Callbacks.ToArray();
+                }
+                foreach (var callback in callbacks)
+                {
+                    InvokeListenerDispatcher(callback.Dispatcher, callback.Callback);
+                }
             }
         }
 
